The movie and TV show header controls repeat the same binding code six times. Each subclass looks up its view model in the locator by a hard-coded key and assigns it as DataContext, and the base control knows nothing about this. Once a header exists, there is no way to ask which view model it was bound to, and any change to how binding works has to be repeated in six places.

The base header should own the binding. Each subclass should only state its key, and every header should report the locator key it is bound to. Bound data, construction order and MEF exports must stay exactly as they are.

Each of the six exported classes, MovieBrowsingViewCustomHeader through TVShowSmartAlbumBrowsingViewCustomHeader, has a parameterless constructor with the same body. It puts a string such as "MainViewMode.TVShowBrowsing" in a local viewModelName, then assigns Locator.Instance.ViewModels[viewModelName] to DataContext. The base MovieAndTVShowCustomHeader constructor only calls InitializeComponent. The subclasses differ in the key string and in the comment above it, and in nothing else.

That has two costs. First, the binding rule lives in six copies. If the lookup changes, all six must change the same way, and a missed copy fails quietly. Second, the key is a local variable, so it is gone once the constructor returns. Any code holding one of these headers can reach the view model through DataContext, but cannot learn which locator entry it came from. That is the one fact that tells the six headers apart at runtime, because they all share the same XAML and the same PositionRight4 export.

I want the base class to own the binding. I'll add a protected constructor that takes the view model name, chains to the existing parameterless constructor with this(), stores the name, and then does the same locator lookup. Each subclass constructor then only chains to base with its key and has an empty body. The base class also gets a public read-only property holding that key, with a private setter, so only construction can set it.

I keep the parameterless public constructor unchanged. The XAML partial class and any designer or other code that creates a MovieAndTVShowCustomHeader directly still depend on it. It still only loads the content. For a header built that way, the new key property stays null, and DataContext is left as before, inherited from the visual tree. Only its doc comment changes, to say that binding subclasses go through the other constructor.

One alternative is an abstract or virtual key property that the base constructor reads. That would mean calling a virtual member from a constructor, which runs before the derived class's own initialisation. It also means the base could not be used without a key, and it is a less familiar pattern in this code. Passing the key through a constructor argument keeps the flow explicit and matches how the subclasses already behave: they supply a constant and nothing else. A second option is a protected Bind method that each subclass calls. That still leaves six call sites that could drift apart or be forgotten, and the constructor route cannot be skipped.

Order of execution must not change. Today, the base constructor runs InitializeComponent, and only then does the derived body assign DataContext. In the new shape, the protected constructor first runs this(), which is InitializeComponent. Its body then records the key and assigns DataContext, and the empty derived body runs last. So the XAML is still loaded before the data context arrives, and bindings declared in the XAML see the same sequence of events.

A missing key behaves exactly as it does now. The lookup expression is unchanged, so whatever the locator's indexer does for an unregistered name, it still does, only from the base constructor instead of the subclass. I am deliberately not adding a fallback or a guard here. That would change behaviour the task does not ask to change. The warning that the key must match a registered entry currently sits above the movie browsing key. It moves to the doc comment of the protected constructor, since that is now the only place the lookup happens.

The six key strings stay character for character the same. They are names the locator registration must match, and probably names used elsewhere to pick a view mode, so any drift would silently unbind a header. The export attributes and the NonShared creation policy are untouched. Each import still gets a fresh instance, and each instance now carries its own key. The class names also do not change, because the composition container and possibly other code refer to them.

Take constructing a TVShowBrowsingViewCustomHeader. Today, DataContext becomes the object the locator holds under "MainViewMode.TVShowBrowsing", and nothing on the control records that string. Afterwards, DataContext is the same object, and the new key property returns "MainViewMode.TVShowBrowsing". A plain MovieAndTVShowCustomHeader created through its public constructor has, both before and after, loaded content and no assigned DataContext. Its key property reads null.

The file's header comment currently says each subclass constructor sets DataContext from Locator.Instance.ViewModels under a fixed key. That is no longer true as worded, so I will rewrite it. Each subclass now passes its fixed key to the base constructor, which does the lookup and records the key.

A test should create each of the six subclasses with a stub locator. It should check that DataContext is the registered object for the matching key and that the key property reports that exact string. It should also check that the parameterless base constructor leaves the key property null, and that two imports of the same export are separate instances, each with its own key.

The unused usings (Ellemex.Library.Extensions, the MediaHub data model and the others) stay where they are. Removing them is not part of this work, and they may serve the XAML side of the partial class.

@@ -2,8 +2,9 @@
  * Defines a header-bar user control and six subclasses that differ only in the view model they
  * bind to. Each subclass is exported for the custom header bar with the same PositionRight4
  * argument and a non-shared creation policy, so the composition container builds a fresh instance
- * for each import. Each subclass constructor sets DataContext to the view model held in
- * Locator.Instance.ViewModels under a fixed key.
+ * for each import. Each subclass passes a fixed key to the base constructor, which sets
+ * DataContext to the view model held in Locator.Instance.ViewModels under that key and records
+ * the key on the control.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -21,14 +22,35 @@
     public partial class MovieAndTVShowCustomHeader
     {
         /// <summary>
-        /// Loads the shared XAML content. Each subclass's DataContext assignment runs after this
-        /// base constructor has finished.
+        /// Loads the shared XAML content. Subclasses that bind to a view model chain to the
+        /// constructor taking the view model name, whose DataContext assignment runs after this
+        /// constructor has finished.
         /// </summary>
         public MovieAndTVShowCustomHeader(
             )
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Loads the shared XAML content and then binds the header to the view model registered
+        /// with the locator under <paramref name="viewModelName"/>. The name must match an entry
+        /// registered with the locator, or this header gets no view model.
+        /// </summary>
+        protected MovieAndTVShowCustomHeader(
+            string viewModelName
+            )
+            : this()
+        {
+            ViewModelName = viewModelName;
+            DataContext = Locator.Instance.ViewModels[viewModelName];
+        }
+
+        /// <summary>
+        /// The locator key of the view model this header is bound to, or null when the header was
+        /// created without one.
+        /// </summary>
+        public string ViewModelName { get; private set; }
 
     }
 
@@ -42,11 +64,8 @@
     {
         public MovieBrowsingViewCustomHeader(
             )
+            : base("MainViewMode.MovieBrowsing")
         {
-            // The key must match an entry registered with the locator, or this header gets no
-            // movie browsing view model.
-            string viewModelName = "MainViewMode.MovieBrowsing";
-            DataContext = Locator.Instance.ViewModels[viewModelName];
         }
     }
 
@@ -56,10 +75,8 @@
     {
         public MovieAlbumBrowsingViewCustomHeader(
             )
+            : base("MainViewMode.MovieAlbumBrowsing")
         {
-            // Same pattern, keyed to the movie album browsing view model.
-            string viewModelName = "MainViewMode.MovieAlbumBrowsing";
-            DataContext = Locator.Instance.ViewModels[viewModelName];
         }
     }
 
@@ -69,10 +86,8 @@
     {
         public MovieSmartAlbumBrowsingViewCustomHeader(
             )
+            : base("MainViewMode.MovieSmartAlbumBrowsing")
         {
-            // Same pattern, keyed to the movie smart-album browsing view model.
-            string viewModelName = "MainViewMode.MovieSmartAlbumBrowsing";
-            DataContext = Locator.Instance.ViewModels[viewModelName];
         }
     }
 
@@ -82,10 +97,8 @@
     {
         public TVShowBrowsingViewCustomHeader(
             )
+            : base("MainViewMode.TVShowBrowsing")
         {
-            // Same pattern, keyed to the TV-show browsing view model.
-            string viewModelName = "MainViewMode.TVShowBrowsing";
-            DataContext = Locator.Instance.ViewModels[viewModelName];
         }
     }
 
@@ -95,10 +108,8 @@
     {
         public TVShowAlbumBrowsingViewCustomHeader(
             )
+            : base("MainViewMode.TVShowAlbumBrowsing")
         {
-            // Same pattern, keyed to the TV-show album browsing view model.
-            string viewModelName = "MainViewMode.TVShowAlbumBrowsing";
-            DataContext = Locator.Instance.ViewModels[viewModelName];
         }
     }
 
@@ -108,10 +119,8 @@
     {
         public TVShowSmartAlbumBrowsingViewCustomHeader(
             )
+            : base("MainViewMode.TVShowSmartAlbumBrowsing")
         {
-            // Same pattern, keyed to the TV-show smart-album browsing view model.
-            string viewModelName = "MainViewMode.TVShowSmartAlbumBrowsing";
-            DataContext = Locator.Instance.ViewModels[viewModelName];
         }
     }
 
